The dialog tests miss two ways the intro could go wrong. Only the dialog box is checked for staying put when it already sits right of its destination, and nothing checks that sliding keeps each part at its height. Both should be covered for all four parts.

`DialogPartRightOfItsDestinationStaysPut` moves only `intro.Dialog` to (300, -300) and then checks only its x after a second. If the mover guarded only the dialog box against moving leftwards, and still pulled the portrait, name or name shadow back to their destinations, the test would pass. It also fixes the start at x = 300, which counts as "right of destination" only because `destDialog` happens to be smaller. Nothing checks y either, so a part dragged vertically while it "stays put" would go unnoticed. `IntroSlidesEachPartRightwardsToItsDestination` has the same blind spot. It records only x at the start, halfway point and end, so a slide that drifts up or down still satisfies both `InRange` checks.

I extend the stay-put test to all four parts, using the same parallel arrays of parts and destinations that the slide test builds. Each part starts at its own destination plus 300 and y = -300. That puts it right of its destination by construction, whatever the scene's destinations are. After "wait 1" both coordinates must be exactly what was set. For Dialog that means x = destDialog + 300 instead of the bare 300. The claim is the same, but it no longer depends on the scene's value. I also give the test a plural name to match. No other code refers to test method names, so the rename is safe.

In the slide test I record each part's starting y next to the x values. Inside the existing final loop I assert that y is unchanged. I compare exactly, not within a tolerance, because a slide that is purely rightwards should never write a different y. If the mover rebuilt the position with some other y, even a tiny one, that would be a real defect.

The stay-put test's equality check compares a (float, float) tuple, the way `PlayerShipFollowsTheMouse` already compares positions. With the Intro as built today, a portrait placed at destPortrait + 300 should read back (destPortrait + 300, -300) after a second. Under the old test that case was never exercised. `DialogPartsWithEqualDestinationsAllSlide` stays as it is. Its parts start left of their destinations, so the stay-put path does not apply to it.

@@ -55,6 +55,7 @@
         GameObject[] parts = { intro.Portrait, intro.Name, intro.nameShadow, intro.Dialog };
         float[] dests = { intro.destPortrait, intro.destName, intro.destNameShadow, intro.destDialog };
         float[] start = parts.Select(p => p.transform.position.x).ToArray();
+        float[] startY = parts.Select(p => p.transform.position.y).ToArray();
         Play("wait 0.5");
         float[] halfway = parts.Select(p => p.transform.position.x).ToArray();
         Play("wait 6");
@@ -62,6 +63,7 @@
         {
             Assert.InRange(halfway[i], start[i] + 1, dests[i]);
             Assert.InRange(parts[i].transform.position.x, dests[i] - 1, dests[i]);
+            Assert.Equal(startY[i], parts[i].transform.position.y);
         }
     }
 
@@ -78,12 +80,16 @@
     }
 
     [Fact]
-    public void DialogPartRightOfItsDestinationStaysPut()
-    {
-        GameObject dialog = Get<dialogMover>("Intro").Dialog;
-        dialog.transform.position = new Vector3(300, -300, 0);
+    public void DialogPartsRightOfTheirDestinationsStayPut()
+    {
+        var intro = Get<dialogMover>("Intro");
+        GameObject[] parts = { intro.Portrait, intro.Name, intro.nameShadow, intro.Dialog };
+        float[] dests = { intro.destPortrait, intro.destName, intro.destNameShadow, intro.destDialog };
+        for (int i = 0; i < parts.Length; i++)
+            parts[i].transform.position = new Vector3(dests[i] + 300, -300, 0);
         Play("wait 1");
-        Assert.Equal(300, dialog.transform.position.x);
+        for (int i = 0; i < parts.Length; i++)
+            Assert.Equal((dests[i] + 300, -300f), (parts[i].transform.position.x, parts[i].transform.position.y));
     }
 
     [Fact]
